The friend-search popup forgets every name as soon as the search is sent. A player who wants to look someone up again after searching for another name has to retype it exactly, which is slow on a phone keyboard. Please let the popup step back through the last few distinct names searched, newest first, putting each into the name field ready to search again. It should respond to a GUI message called "RecallFriendNameMsg" so that a button in the layout can trigger it. Recalling must not send a request itself, and ordinary searching should behave as before.

The search handler looks up the label under Anchor/Panel/InputName, copies its text into a local variable and, once the name passes the checks, hands it to HttpSocialSender.SendFindUserRequset. After that the local goes out of scope and nothing in the frame keeps the name. The label holds at most the latest text, so as soon as a second name is typed over the first, the first one is gone. That is the gap: the frame has the name in hand at exactly the right moment and drops it.

The smallest useful memory is a short list on the frame itself, newest first and without duplicates. I keep five names. That covers going back and forth between a few people, and stepping through five by repeated taps is still bearable. The list belongs to the frame object, so it lasts as long as that object does and is never written to disk. I prefer that to a static list, which would outlive the frame and could carry one account's searches over to another.

The trigger should be a GUI message, because that is how this frame already receives its close and search actions. RecallFriendNameMsg is registered and unregistered beside the two existing messages, so its lifetime matches theirs. The layout still needs a control that sends it. Until one exists, the handler is simply never called and the popup looks the same to players.

I considered having the recall send the request directly. That would be one tap shorter, but stepping back three names would then fire three requests, two of them unwanted. Putting the name into the label and leaving the send to the existing search message avoids that. It also means a recalled name goes through the same checks as a typed one, since the search handler reads the same label.

Both handlers now need that label, so the lookup moves into one helper, GetInputNameLabel, along with the comment warning that the path must exist under root. The search still reads the same child path and still throws if the child is missing. Having the path in two places would invite one copy to go stale when the layout changes.

Only names that are actually sent should be remembered. As the handler's summary says, an empty name is only logged and the player's own name only gets a toast; neither is worth recalling. So the name is recorded in the branch that sends, straight after the send call. Recording moves an already known name to the front instead of adding it twice, drops the oldest when the list grows past five, and resets the recall position to -1.

There is one awkward case in the stepping. Right after a search the label probably still shows the name just sent, which is also the newest entry, so a plain step would write the same text back and the first tap would seem to do nothing. The handler therefore compares the next candidate with the label and moves one further when they match. Because the list has no duplicates, one extra step is always enough. With a single remembered name the modulo brings it back to that same name, which is harmless.

Take a player who searches "Mira" and then "Tobin". Under the present lines both requests go out, the label reads "Tobin", and "Mira" can only come back by typing it. Under the new lines the list is Tobin, Mira. The first recall considers index 0, sees that the label already says "Tobin", and writes "Mira" from index 1. A second recall wraps to index 0 and writes "Tobin". Searching for "Mira" again then reorders the list to Mira, Tobin. If six different names are searched in a row, the first of them falls off the end.

Opening the popup also resets the position, so a recall after reopening begins with the newest name, or the one before it if the label still shows the newest. The remembered names themselves are left alone there, since clearing them on every activation would defeat much of the purpose. Activation still goes on to call Refresh, and Refresh keeps its signature, which matters because the social HTTP handler calls it through FindFriendFrame.Instance while the frame is active.

One thing has to be checked in the running client. The label sits under a node called InputName, so an input component probably drives it. Setting the label's text is enough for the search, which reads the label, but such a component might restore its own text when the player taps into the field to edit a recalled name. If it does, the recall should set the input's text as well. I do not want to guess at that component's interface here.

Tests should pin down the order after two different searches, the move to the front when a name is repeated, the limit of five, and the wrap-around. They should also confirm that recalling with no history leaves the label untouched, that a recall never sends a request, and that empty names and the player's own name never enter the list. A final case should reopen the frame part-way through stepping and check that recall starts from the newest end again.

@@ -2,8 +2,10 @@
  * A modal, blurred friend-search popup. On activation it rebuilds its list of nearby players from
  * the friends data system. The search message reads the typed name from a UI label and sends a
  * find-user request over HTTP. The close message only deactivates the frame, and other code can
- * call Refresh to redraw the list.
+ * call Refresh to redraw the list. The recall message steps back through the names searched
+ * earlier and puts each one into the label, ready for the next search message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -15,6 +17,13 @@
     class FindFriendFrame : GUIFrame
     {
         public view.PBViewUserSimple FindUser;
+
+        private const int MaxRecentNames = 5;
+        // Names sent in find-user requests, newest first, without duplicates.
+        private List<string> mRecentNames = new List<string>();
+        // Index in mRecentNames of the name recalled last, or -1 to start from the newest.
+        private int mRecallIndex = -1;
+
         public FindFriendFrame(int id)
             : base(id)
         {
@@ -30,12 +39,14 @@
             base.RegisterHandlers(mgr);
             mgr.RegisterHandler(SysUtil.StringToHash("CloseFindFriendMsg"), HandleCloseFindFriendMsg);
             mgr.RegisterHandler(SysUtil.StringToHash("FindFriendMsg"), HandleFindFriendMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash("RecallFriendNameMsg"), HandleRecallFriendNameMsg);
         }
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseFindFriendMsg"), HandleCloseFindFriendMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("FindFriendMsg"), HandleFindFriendMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("RecallFriendNameMsg"), HandleRecallFriendNameMsg);
         }
 
         void HandleCloseFindFriendMsg(GUIMsg msg)
@@ -46,7 +57,49 @@
         public override void Active()
         {
             base.Active();
+            mRecallIndex = -1;
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts the next older searched name into the input label and wraps to the newest after
+        /// the oldest. It sends no request, and does nothing if no name has been searched yet.
+        /// </summary>
+        void HandleRecallFriendNameMsg(GUIMsg msg)
+        {
+            if (mRecentNames.Count == 0)
+            {
+                return;
+            }
+
+            UILabel mUILabel = GetInputNameLabel();
+            int next = (mRecallIndex + 1) % mRecentNames.Count;
+            // Skip the name already on display, so that the step is visible to the player.
+            if (mUILabel.text == mRecentNames[next])
+            {
+                next = (next + 1) % mRecentNames.Count;
+            }
+            mRecallIndex = next;
+            mUILabel.text = mRecentNames[next];
+        }
+
+        void RememberName(string name)
+        {
+            mRecentNames.Remove(name);
+            mRecentNames.Insert(0, name);
+            if (mRecentNames.Count > MaxRecentNames)
+            {
+                mRecentNames.RemoveAt(mRecentNames.Count - 1);
+            }
+            mRecallIndex = -1;
+        }
+
+        UILabel GetInputNameLabel()
+        {
+            // The child path must exist under root. Transform.Find returns null otherwise, and the
+            // GetComponent call that follows throws.
+            Transform mInputNameTr = root.transform.Find("Anchor/Panel/InputName/i#text_1021");
+            return mInputNameTr.gameObject.GetComponent<UILabel>();
         }
 
         /// <summary>
@@ -68,16 +121,12 @@
 
         /// <summary>
         /// Has three outcomes: an empty name is only logged, the player's own name shows a
-        /// localized toast, and any other name is sent as a find-user request.
+        /// localized toast, and any other name is sent as a find-user request and remembered
+        /// for recall.
         /// </summary>
         void HandleFindFriendMsg(GUIMsg msg)
         {
-
-            // The child path must exist under root. Transform.Find returns null otherwise, and the
-            // GetComponent call that follows throws.
-            Transform mInputNameTr = root.transform.Find("Anchor/Panel/InputName/i#text_1021");
-            UILabel mUILabel = mInputNameTr.gameObject.GetComponent<UILabel>();
-            string name = mUILabel.text;
+            string name = GetInputNameLabel().text;
             if (string.IsNullOrEmpty(name))
             {
                 Logger.Log("User name is null");
@@ -92,6 +141,7 @@
                 else
                 {
                     HttpSocialSender.SendFindUserRequset(name);
+                    RememberName(name);
                 }
             }
         }
